After the full configuration dialog closes, the software version status is recalculated, and that step can throw. It throws when a version name has fewer than three dot-separated parts, when a third part or the previous-version value is not a number, or when one of them is outside the Int16 range. The click handler has no error handling, so one badly formed version name takes down the whole configuration step, and the status is never applied. Such a name should count as incompatible and give Warning. Well-formed names must keep today's results.

RibbonButton56_Click opens FrmConfig modally and then recalculates VersionStatus against currentSW. Before the switch it splits both currentSW and Global.VersionDB.sSoftwareVersionName on dots. In the Ok case, when the two names differ, it compares the first two parts as strings. It then converts currentSW's third part, SoftwareVersionNamePrevious and the new name's third part with Convert.ToInt16. The status stays Ok only when the current third part lies inclusively between the previous value and the new third part. Otherwise it becomes Warning. UseVersionStatus applies the result at the end.

The comment inside that branch admits the weakness: both names need at least three parts, and the numbers must parse within Int16 range, "or the index or Convert.ToInt16 throws". Nothing catches that exception. Other handlers in this form wrap their bodies in try and report through Global.ErrorMessageBox, but this one does not. An IndexOutOfRangeException, FormatException or OverflowException therefore leaves the click handler unhandled. The recalculation is abandoned, and UseVersionStatus never runs for a dialog the user has just confirmed.

Some concrete inputs show the problem. With currentSW "2.1.5", a new name of "2.1.7" and a previous value of 3, the first two parts match. 5 is at least 3 and at most 7, so the status stays Ok, and nothing should change for that input. With a new name of "2.1", the first two parts still match and 5 >= 3 passes. Then sSoftwarename[2] is read, and the index throws. With "2.1.7b" the third part reaches Convert.ToInt16 and a FormatException follows. A third part of "40000" overflows Int16. A version name is free text that the user types or that comes from a loaded file, so none of these inputs is far-fetched.

Two cases are meaningful here. Either two versions can be compared and fall inside the accepted range, or they cannot be placed in it. A name that cannot be parsed cannot be shown to be compatible. Warning is the outcome this branch already uses for "not shown compatible", so an uncomparable name should produce Warning. I want the same result whether the names fail on the first two parts or on the third.

One option is to wrap the whole handler in try/catch with Global.ErrorMessageBox, as the rest of the file does. That stops the crash, but it still skips UseVersionStatus and leaves VersionStatus at Ok. The user gets an error box and keeps a status that claims the versions match, which is the wrong result. The other option is to make the comparison total, so that it answers yes or no for every input. I take that route. I move the comparison into a small private method that receives currentSW, the new name and the previous value, and returns whether they are compatible. The Ok branch then chooses Ok or Warning from that answer, and UseVersionStatus always runs.

Inside the new method, a null name or fewer than three parts on either side returns false. The first two parts are compared as strings, exactly as today. The three numbers go through a helper that still calls Convert.ToInt16. It catches FormatException, OverflowException and InvalidCastException and reports failure instead of throwing. I keep Convert.ToInt16 on purpose rather than switch to short.TryParse or int.TryParse. I do not want to change which values count as numbers. Convert.ToInt16 on a string parses with the current culture and integer style. It maps a null to 0, and it rounds a non-integer numeric value. The previous value goes in as an object, so whatever its declared type is, the conversion goes down the same path it takes now. A wider int range would quietly accept "40000", which fails today. Keeping Int16 means only the throw becomes Warning.

The two Split calls at the top of the handler move into the new method. That also removes a crash that had nothing to do with the Ok case. The top lines split currentSW and the stored name before the switch, for every status. If either were null, even a Warning or Error status would throw. After the change, the Warning branch compares the names only with !=, the Error branch does not compare them at all, and neither splits anything. A null name that reaches the Ok branch just fails the compatibility check and gives Warning.

The order of evaluation needs a check so that the well-formed cases really do stay the same. Today, when the first two parts differ, the && short-circuits, nothing is converted, and the result is Warning. The new method returns false at the same point. When the current third part is below the previous value, today's code stops before reading the new name's third part. It gives Warning even if that part would have failed to parse, and the new method also gives Warning there. For every input that does not throw today, the result is the same. Only inputs that throw today now produce Warning.

The explanatory comment above the if, with its example of 2.1.5 against 2.1.7 and previous 3, stays true as it stands. The inner comment that warns about the throw is no longer true, so it goes, and the new method's summary states the rule. The summary on RibbonButton56_Click gains a sentence that a name which cannot be compared gives Warning rather than an exception. The Warning and Error branches are untouched. SetDefaultConfiguration keeps its own simpler check, which compares the names only for inequality and never parses them, so it had no such crash to fix.

Nothing outside this handler calls the comparison, and the new members are private. No caller signature or stored value changes. VersionDB is only read here, so the saved version data keeps its format.

A test for the new method should fix the accepting example, 2.1.5 against 2.1.7 with previous 3, as true. Its bounds need to be covered: a current third part equal to the previous value, and one equal to the new third part, are both accepted. A second part that differs must be rejected, as in 2.2.5 against 2.1.7. Each malformed shape should give false without throwing: a two-part name on either side, a non-numeric third part, a third part of 40000, and a previous value that does not parse. A null previous value should behave as 0, as it does today.

@@ -574,7 +574,10 @@
 
         /// <summary>
         /// Opens the full configuration dialog modally and then recalculates VersionStatus against
-        /// currentSW. UseVersionStatus then applies the result. Error is left unchanged.
+        /// currentSW. UseVersionStatus then applies the result. Error is left unchanged. A version
+        /// name that cannot be compared, such as one with fewer than three dot-separated parts or a
+        /// third part that is not a number within Int16 range, counts as incompatible and gives
+        /// Warning instead of throwing out of the click handler.
         /// </summary>
         private void RibbonButton56_Click(object sender, EventArgs e)
         {
@@ -585,8 +588,6 @@
                 ShowInTaskbar = false
             };
             frmconfig.ShowDialog(this);
-            var curSWsplit = currentSW.Split('.');
-            var sSoftwarename = Global.VersionDB.sSoftwareVersionName.Split('.');
 
             switch (VersionStatus)
             {
@@ -599,12 +600,10 @@
                     // 2.2.5 it becomes Warning.
                     if (Global.VersionDB.sSoftwareVersionName != currentSW)
                     {
-                        // Both names need at least three parts, and the third parts and the
-                        // previous value must be numbers within Int16 range, or the index or
-                        // Convert.ToInt16 throws.
-                        if (curSWsplit[0] == sSoftwarename[0] && curSWsplit[1] == sSoftwarename[1] &&
-                            Convert.ToInt16(curSWsplit[2]) >= Convert.ToInt16(Global.VersionDB.SoftwareVersionNamePrevious) &&
-                            Convert.ToInt16(curSWsplit[2]) <= Convert.ToInt16(sSoftwarename[2]))
+                        // Names that cannot be compared are treated as incompatible, so they give
+                        // Warning rather than an exception.
+                        if (IsCompatibleSoftwareVersion(currentSW, Global.VersionDB.sSoftwareVersionName,
+                            Global.VersionDB.SoftwareVersionNamePrevious))
                         {
                             VersionStatus = ConfigPackager.VersionStatus.Ok;
                         }
@@ -630,6 +629,69 @@
             }
 
             UseVersionStatus();
+        }
+
+        /// <summary>
+        /// Decides whether currentVersion still fits a new software version name: both need at
+        /// least three dot-separated parts, the first two parts must match, and the third part of
+        /// currentVersion must lie inclusively between previous and the third part of newVersion.
+        /// A missing name, too few parts, or a third part or previous value that is not a number
+        /// within Int16 range makes the versions incompatible, so the caller reports Warning
+        /// rather than failing.
+        /// </summary>
+        private bool IsCompatibleSoftwareVersion(string currentVersion, string newVersion, object previous)
+        {
+            if (currentVersion == null || newVersion == null)
+            {
+                return false;
+            }
+
+            string[] currentParts = currentVersion.Split('.');
+            string[] newParts = newVersion.Split('.');
+            if (currentParts.Length < 3 || newParts.Length < 3)
+            {
+                return false;
+            }
+
+            if (currentParts[0] != newParts[0] || currentParts[1] != newParts[1])
+            {
+                return false;
+            }
+
+            if (!TryConvertVersionPart(currentParts[2], out short currentMinor) ||
+                !TryConvertVersionPart(previous, out short previousMinor) ||
+                !TryConvertVersionPart(newParts[2], out short newMinor))
+            {
+                return false;
+            }
+
+            return currentMinor >= previousMinor && currentMinor <= newMinor;
+        }
+
+        /// <summary>
+        /// Converts one version part with Convert.ToInt16, so the accepted values stay the same,
+        /// but reports failure instead of throwing. A null value converts to 0, as Convert.ToInt16
+        /// does.
+        /// </summary>
+        private static bool TryConvertVersionPart(object value, out short part)
+        {
+            try
+            {
+                part = Convert.ToInt16(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+
+            part = 0;
+            return false;
         }
 
         /// <summary>
